Installing or uninstalling a controller package can silently undo another request's change. Each call works out a complete new package list from the one it read earlier and overwrites whatever is stored by then. When two requests touch the same controller at once, both report success but only the last one survives. We want overlapping installs and uninstalls to all end up in the stored list, with results that describe what was really changed. If the controller disappears before the list is stored, the call should fail with the existing package update error, not report success.

Both methods follow a read, change, write pattern. They hold a controller in memory, compute a full replacement for InstalledPackages, and send it with a Set whose filter is only x.Id == id.AsObjectId(). Nothing in that write says which list the replacement was computed from. Whatever reached the list between the read and the write is overwritten, and the outcome of UpdateOneAsync is not looked at either.

A concrete case: the stored list holds one package, Door version 1. Request one installs Lift and request two installs Alarm, and both read before either writes. Request one stores Lift, Door. Request two then stores Alarm, Door. Lift is gone, yet request one returns a tuple whose second item lists it. An overlapping uninstall is just as bad: it can bring back a package that somebody has just removed, or drop one that has just been installed.

The cure that fits is to make the write conditional on the list still being the one the replacement came from, and to start again when it is not. In the example, the second write matches nothing because the stored list is now Lift, Door. The install runs again, computes Alarm, Lift, Door, and stores that. Both packages survive, and the returned pair describes a real transition: Lift, Door before and Alarm, Lift, Door after.

I consider letting the database change single elements instead. Uninstall could become a pull by name, but install has to take out the package of the same name and put the new one at the front, and MongoDB refuses two operators on the same field in a single update. Two separate updates would leave a moment where the package is missing. The methods also return the list from before and after the change, which element operators don't supply. A conditional write of the whole list keeps the existing Union and Where logic as it is.

The condition needs care. Comparing with the list as C# objects serialize it is tempting, but array equality in MongoDB is exact, down to the fields and their order inside each element. A package stored before its class gained a property would probably serialize differently from its stored form, and the filter would then never match. So I read the raw BSON of the InstalledPackages field through a projection and use that same value in the filter. It matches as long as nobody has touched the list, however old the data is.

That raw read comes after the controller object has been loaded, so the two could disagree. If I computed from the loaded object and filtered on the raw value, a change landing between the two reads would still be lost. The working list therefore has to come from the raw value too. The code already makes its copy through a BSON round trip, so I drop InstalledPackages from that document, merge in the stored one, and deserialize. The list being changed and the list in the filter then have one source.

Reading the raw value before loading the controller would avoid the overlay, but it has a gap: the list could change, be loaded, and change back before the write, and the filter would accept a replacement built from the middle state. It would also put a database call ahead of the checks the methods make first. I keep those checks where they are, so a controller that can't hold packages is still rejected with the same message and nothing is written.

I build the copy twice, once for the first item of the returned tuple and once to supply the list that gets changed. Sharing one copy would make both returned controllers point at the same ControllerPackage objects, whereas today they come from separate deserializations. Package lists are presumably short, so a second in-memory round trip is a fair price for keeping the results independent.

A null or missing list has to keep working. For a document without the field, the merge supplies nothing and the copy gets whatever the class gives by default; the existing code in install then turns null into an empty array. In the filter I use BsonNull for that case, because equality with null matches both a null field and an absent one. If another request stores a first package meanwhile, null no longer matches and the install starts over. Uninstall still refuses a null list with its present check.

For the retry, each method simply calls itself with the same arguments. That repeats the whole operation, including the controller read and the package checks, against current data. I don't set an attempt limit, since a miss normally means another change to this list went through or the controller was deleted, so requests can't block each other without one of them getting ahead. Rerunning the checks also gives the right answer when two requests uninstall the same package: the later one now gets "Package not currently installed on controller" when it starts over, where today both may report success.

Deletion is the other way to match nothing. At present the comment beside the install write admits that a missing id raises no error, so a controller deleted after the read gives an apparently successful install. With the new flow, if the controller is gone by the raw read, that read finds no document and throws a KeepException with CannotUpdateControllerPackage; if it is deleted after that, the write matches nothing and the second pass, which loads the controller first, fails before it reaches the raw read. That code is already used for package failures, so callers that handle it need nothing new, and the install documentation should mention the case.

One driver detail matters: MatchedCount throws on an unacknowledged result. If the collection is configured that way, I treat the write as done, which is all today's code can claim. MatchedCount is also the right figure rather than a modified count, because reinstalling an identical package in first position may match without altering anything, and that must not trigger another pass. The Set still touches only InstalledPackages, with the same field name and the same property as its value, so the stored format stays as it is.

Tests should pin down the interleavings. A second install between the raw read and the write must leave both packages stored, and the first returned item must contain the one that got in first. An install that overlaps an uninstall must not resurrect the removed package. Others should cover a controller with no list, a stored package that lacks a property the class has, a controller deleted midway, and a plain install over an older version of the same name, which should still put the new version first and keep the rest. Each signature stays unchanged, so existing calls compile as before.

@@ -20,7 +20,8 @@
     public partial class Repository : IRepository
     {
         /// <summary>
-        /// Asynchronously installs a controller package.
+        /// Asynchronously installs a controller package. If another request changes the package list
+        /// in the meantime, the install is applied again to the changed list.
         /// </summary>
         /// <param name="package">Contains the name and version of the controller package.</param>
         /// <param name="id">The database key for the controller to be updated.</param>
@@ -28,6 +29,7 @@
         /// <exception cref="T:Lanmerel.Keep.DomainModel.KeepException">
         /// The controller associated with the specified identifier cannot be read. 
         /// The specified controller does not support controller packages.
+        /// The controller is deleted before the package list is stored.
         /// </exception>
         public async Task<Tuple<Controller, Controller>> InstallControllerPackageAsync(ControllerPackage package, string id)
         {
@@ -42,10 +44,11 @@
                 throw new KeepException(KeepExceptionMessages.CannotUpdateControllerPackage, "Controller does not support installing packages");
             }
 
-            // Deep copy made through a BSON round trip while the read object is still unchanged.
-            // The copy keeps the old package list, and the mutations below touch only the read
-            // instance.
-            var after = BsonSerializer.Deserialize(before.ToBsonDocument(), before.GetType()) as Controller;
+            // Two separate copies of the stored list: one keeps the old packages, and the other goes
+            // to the read instance, the only one that the mutations below touch.
+            var stored = await ReadStoredPackagesAsync(id);
+            var after = CopyWithStoredPackages(before, stored);
+            serialized.InstalledPackages = (CopyWithStoredPackages(before, stored) as IInstalledPackages).InstalledPackages;
 
             // A controller stored without a package list is treated as having none, so the filter
             // below has something to enumerate.
@@ -59,16 +62,12 @@
                 .Union(serialized.InstalledPackages.Where(x => x.PackageName != package.PackageName))   // Plus all old packages except...
                 .ToArray();                                                                             // The old one with the same name.
 
-            // Only the InstalledPackages field is overwritten; other fields of the stored document
-            // are untouched. A missing id matches nothing, and no error is raised here for it.
-            await KeepObjects
-                .OfType<Controller>()
-                .UpdateOneAsync(
-                    x => 
-                        x.Id == id.AsObjectId(), 
-                    Builders<Controller>.Update
-                        .Set("InstalledPackages", serialized.InstalledPackages)
-                );
+            // If the stored list is no longer the one read above, nothing was written. Start over
+            // from the list as it is now.
+            if (!await TryStorePackagesAsync(id, stored, serialized))
+            {
+                return await InstallControllerPackageAsync(package, id);
+            }
 
             // The first item is the copy with the old package list; the second is the read
             // instance, now holding the new list.
@@ -76,7 +75,8 @@
         }
 
         /// <summary>
-        /// Uninstalls a controller package.
+        /// Uninstalls a controller package. If another request changes the package list in the
+        /// meantime, the uninstall is applied again to the changed list.
         /// </summary>
         /// <param name="packageName">Name of the package to uninstall.</param>
         /// <param name="id">Database key for the controller.</param>
@@ -94,7 +94,9 @@
             }
 
             // Copied before the check below, so a failed check throws without any write.
-            var after = BsonSerializer.Deserialize(before.ToBsonDocument(), before.GetType()) as Controller;
+            var stored = await ReadStoredPackagesAsync(id);
+            var after = CopyWithStoredPackages(before, stored);
+            serialized.InstalledPackages = (CopyWithStoredPackages(before, stored) as IInstalledPackages).InstalledPackages;
 
             // Uninstalling a name that is not present, or uninstalling from a null list, fails
             // instead of writing an unchanged list.
@@ -108,18 +110,70 @@
                 .Where(x => x.PackageName != packageName)    // All old packages except...
                 .ToArray();                              // The old one with the same name.
 
-            await KeepObjects
-                .OfType<Controller>()
-                .UpdateOneAsync(
-                    x => 
-                        x.Id == id.AsObjectId(), 
-                    Builders<Controller>.Update
-                        .Set("InstalledPackages", serialized.InstalledPackages)
-                );
+            // As in install, start over if the stored list has changed since it was read.
+            if (!await TryStorePackagesAsync(id, stored, serialized))
+            {
+                return await UninstallControllerPackage(packageName, id);
+            }
 
             // As in install, the first item holds the pre-change list and the second holds the
             // updated one.
             return Tuple.Create(after, before);
         }
+
+        /// <summary>
+        /// Reads the package list of a controller in the exact form in which it is stored.
+        /// </summary>
+        private async Task<BsonDocument> ReadStoredPackagesAsync(string id)
+        {
+            var stored = await KeepObjects
+                .OfType<Controller>()
+                .Find(x => x.Id == id.AsObjectId())
+                .Project<BsonDocument>(Builders<Controller>.Projection.Include("InstalledPackages"))
+                .FirstOrDefaultAsync();
+
+            if (stored == null)
+            {
+                throw new KeepException(KeepExceptionMessages.CannotUpdateControllerPackage, "Controller no longer exists");
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Deep copies a controller, giving the copy the package list read from the database.
+        /// </summary>
+        private static Controller CopyWithStoredPackages(Controller controller, BsonDocument stored)
+        {
+            var document = controller.ToBsonDocument();
+            document.Remove("InstalledPackages");
+            document.Merge(stored);
+
+            return BsonSerializer.Deserialize(document, controller.GetType()) as Controller;
+        }
+
+        /// <summary>
+        /// Writes the package list, provided that the stored list is still the one that was read.
+        /// </summary>
+        /// <returns>False if the stored list no longer matches and nothing was written.</returns>
+        private async Task<bool> TryStorePackagesAsync(string id, BsonDocument stored, IInstalledPackages changed)
+        {
+            // Null in the filter matches a list that is null as well as one that is missing.
+            var unchanged = new BsonDocument("InstalledPackages", stored.GetValue("InstalledPackages", BsonNull.Value));
+
+            // Only the InstalledPackages field is overwritten; other fields are untouched.
+            var result = await KeepObjects
+                .OfType<Controller>()
+                .UpdateOneAsync(
+                    Builders<Controller>.Filter.And(
+                        Builders<Controller>.Filter.Where(x => x.Id == id.AsObjectId()),
+                        unchanged),
+                    Builders<Controller>.Update
+                        .Set("InstalledPackages", changed.InstalledPackages)
+                );
+
+            // An unacknowledged write has no match count to go by.
+            return !result.IsAcknowledged || result.MatchedCount > 0;
+        }
     }   // End Repository.
 }   // End Lanmerel.Keep.DomainModel
